The manual receive dialog only understands hex bytes joined by single dashes. Text copied as "01 A2 FF" or "0x01, 0xA2, 0xFF" is refused and must be retyped. A refusal also says nothing: the whole text is selected, so a typo in a long message has to be hunted down by eye.

Let the dialog accept whitespace and commas between bytes as well as dashes. Below the input, show while typing how many bytes the text gives or what is wrong with it. On Set, select only the faulty part. Dashed text must keep giving the same bytes, and missing bytes must still be refused.

The dialog takes the trimmed text, splits it on the dash and gives each piece to Convert.ToByte with base 16. That is fine for "01-A2-FF", but the dash is the only separator it knows. Anything else between two bytes ends up inside a piece, and the conversion then refuses that piece.

Take "01 A2 FF". There is no dash, so Split returns a single piece holding the whole string. Convert.ToByte reads the first digits, meets a space and throws FormatException, and the handler calls RejectInput. The text is a perfectly clear list of three bytes, yet the user has to replace every space by hand. "0x01, 0xA2" fails in the same way at the comma, although the 0x prefix itself is something the conversion already accepts.

The second weakness is the refusal. All three catch blocks call the same RejectInput, which selects the entire text and focuses the box. With "01-A2-G1-FF" the loop knows that the third piece is the bad one, but that knowledge is thrown away. In a message of several dozen bytes the user sees everything highlighted and no hint of where to look, and the next key pressed replaces the lot.

Both problems come from splitting first and forgetting positions. I could widen the Split call with more separator characters, but ", " would then produce an empty piece between the comma and the space. Dropping empty pieces would cure that, but it would also make "01--02" acceptable. Today the empty middle piece is refused, and I want that kept, because a doubled dash most likely means that a byte was lost.

So I prefer a small scanner that walks the text once. It skips whitespace, reads up to the next whitespace, dash or comma, converts what it read, skips whitespace again, and then steps over at most one dash or comma. Whitespace is therefore free, while a dash or comma promises another byte. The scanner always knows where the current token starts and how long it is, which is exactly what a useful refusal needs.

For the token itself I keep Convert.ToByte with base 16 and the same three exception types. This matters for compatibility: single digits, a 0x prefix and leading zeros keep the meaning they have now. It also decides against another tempting extension, reading an unbroken run such as "01A2FF" as pairs. The token "0001" is one byte of value 1 at present, and pairing digits would silently turn it into two bytes. I leave unbroken runs refused.

With "0x01, 0xA2" the new scan reads four characters from index 0, gets 0x01, steps over the comma, skips the space and reads four characters from index 6, giving 0xA2. The result is an array of two bytes. With "01-A2-FF" it reads the tokens at indexes 0, 3 and 6 and returns the same three bytes as the split does.

With "01-A2-G1-FF" the scan stops at index 6 with length 2 and returns null, so Set selects only "G1". With "01--02" it stops at index 3 with length 0, because after one dash it expects a byte and finds another dash. There is nothing to select there, so the caret goes to the gap. A trailing dash or comma ends the same way at the end of the text, and empty input is refused at index 0.

Those positions have to refer to what is in the text box, not to a trimmed copy, or leading spaces would shift the selection. I therefore scan txtMessage.Text directly. The scanner ignores whitespace at either end, so this accepts nothing less than trimming first would. The remembered m_message stays trimmed and is still stored before parsing.

In RejectInput I focus the box before selecting. A text box may select everything when it first receives focus, and that would spoil a bare caret position. Focusing first and setting the selection last leaves the range I asked for, whether the click on Set moved the focus away or not.

The same scan can serve the feedback during typing. A label under the input shows the byte count, the token that is not a hex byte, or the position where a byte is expected, counted from 1 for people. Using one parser for both the label and Set means they cannot disagree. A bad token costs one caught exception per keystroke at most, since the scan stops there, and for a hand-typed line that is harmless. I leave the Set button enabled, because pressing it is how the user gets taken to the fault.

The label needs filling when the dialog opens too. Assigning m_message in OnLoad raises TextChanged only if the text really changes, so an empty remembered message would leave the label blank. I call the handler once explicitly after the assignment; with a non-empty message it merely runs twice with the same result.

The form has a client height of 21, so the label needs room of its own. I make it 18 high, docked to the bottom, and raise the client height to 39, which leaves the input row the 21 it has now. Adding the label after the other controls lets docking give it the full width first. Since it echoes user text, I switch off mnemonics so that an ampersand is shown as typed, and turn on the ellipsis for overlong tokens.

Callers are untouched by all this. SerialComLib creates the dialog in a using block and copies Array into a list of bytes; the property still receives a plain byte array, and only when the whole text parses. A test should pin that "01-A2-FF", "01 A2 FF" and "0x01, 0xA2, 0xFF" give their expected bytes, that "0001" stays one byte, that "100", "01--02", "01-" and empty text are refused, and that "01-A2-G1-FF" reports start 6 and length 2. The header comment describes the dash-only format and the full selection, so it has to change along with the behaviour.

@@ -1,9 +1,11 @@
 /*
- * Modal dialog that turns dash-separated hex text into bytes. On Set, "01-A2-FF" becomes {0x01,
- * 0xA2, 0xFF}, is stored in Array, and the dialog closes with OK. Any bad token keeps the dialog
- * open with the text selected.
+ * Modal dialog that turns hex text into bytes. Bytes may be separated by dashes, commas or
+ * whitespace. On Set, "01-A2-FF" or "01 A2 FF" becomes {0x01, 0xA2, 0xFF}, is stored in Array, and
+ * the dialog closes with OK. Any bad token keeps the dialog open with that token selected. A status
+ * line shows the byte count or the first problem while typing.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Definition;
 
@@ -43,6 +45,8 @@
         {
             base.OnLoad(e);
             txtMessage.Text = m_message; 
+            // An empty message raises no TextChanged, so fill the status line here.
+            txtMessage_TextChanged(txtMessage, e);
             txtMessage.SelectAll();
             txtMessage.Focus();
         }
@@ -56,30 +60,12 @@
         {
             // Saved before parsing, so even rejected text is offered again next time.
             m_message = txtMessage.Text.Trim();
-            string[] splitStr = m_message.Split('-');
-            byte[] array = new byte[splitStr.Length];
-            try
+            int badStart;
+            int badLength;
+            byte[] array = ParseMessage(txtMessage.Text, out badStart, out badLength);
+            if (array == null)
             {
-                for (int i = 0; i < splitStr.Length; i++)
-                {
-                    // Each token must parse as hex within a byte: "G1" throws FormatException and
-                    // "100" throws OverflowException, and both are rejected.
-                    array[i] = Convert.ToByte(splitStr[i], 16);
-                }
-            }
-            catch (FormatException)
-            {
-                RejectInput();
-                return;
-            }
-            catch (ArgumentException)
-            {
-                RejectInput();
-                return;
-            }
-            catch (OverflowException)
-            {
-                RejectInput();
+                RejectInput(badStart, badLength);
                 return;
             }
             // Array changes only when every token parses; setting DialogResult closes the modal
@@ -88,16 +74,72 @@
             this.DialogResult = DialogResult.OK;
         }
 
-        private void RejectInput()
+        private void RejectInput(int badStart, int badLength)
         {
-            txtMessage.SelectAll();
+            // Focus first: gaining focus may select the whole text.
             txtMessage.Focus();
+            txtMessage.Select(badStart, badLength);
+        }
+
+        private void txtMessage_TextChanged(object sender, EventArgs e)
+        {
+            int badStart;
+            int badLength;
+            byte[] array = ParseMessage(txtMessage.Text, out badStart, out badLength);
+            if (array != null)
+                lblStatus.Text = array.Length + (array.Length == 1 ? " byte" : " bytes");
+            else if (badLength > 0)
+                lblStatus.Text = "Not a hex byte: " + txtMessage.Text.Substring(badStart, badLength);
+            else
+                lblStatus.Text = "Hex byte expected at position " + (badStart + 1);
+        }
+
+        /// <summary>
+        /// Reads hex bytes separated by whitespace, or by one dash or comma with optional whitespace
+        /// around it. Returns null at the first bad token, whose place in text is then given by
+        /// badStart and badLength; the length is 0 where a byte is missing.
+        /// </summary>
+        private static byte[] ParseMessage(string text, out int badStart, out int badLength)
+        {
+            List<byte> bytes = new List<byte>();
+            int pos = 0;
+            while (true)
+            {
+                pos = SkipWhiteSpace(text, pos);
+                badStart = pos;
+                while (pos < text.Length && !char.IsWhiteSpace(text[pos]) && text[pos] != '-' && text[pos] != ',')
+                    pos++;
+                badLength = pos - badStart;
+                try
+                {
+                    // Each token must parse as hex within a byte: "G1" throws FormatException,
+                    // "100" throws OverflowException and an empty token an ArgumentException.
+                    bytes.Add(Convert.ToByte(text.Substring(badStart, badLength), 16));
+                }
+                catch (FormatException) { return null; }
+                catch (ArgumentException) { return null; }
+                catch (OverflowException) { return null; }
+                pos = SkipWhiteSpace(text, pos);
+                if (pos == text.Length)
+                    return bytes.ToArray();
+                // Only one dash or comma is skipped, so "01--02" is still rejected.
+                if (text[pos] == '-' || text[pos] == ',')
+                    pos++;
+            }
+        }
+
+        private static int SkipWhiteSpace(string text, int pos)
+        {
+            while (pos < text.Length && char.IsWhiteSpace(text[pos]))
+                pos++;
+            return pos;
         }
 
         private void InitializeComponent()
         {
             this.btSet = new System.Windows.Forms.Button();
             this.txtMessage = new System.Windows.Forms.TextBox();
+            this.lblStatus = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // btSet
@@ -118,14 +160,26 @@
             this.txtMessage.Name = "txtMessage";
             this.txtMessage.Size = new System.Drawing.Size(542, 20);
             this.txtMessage.TabIndex = 2;
+            this.txtMessage.TextChanged += new System.EventHandler(this.txtMessage_TextChanged);
+            // 
+            // lblStatus
+            // 
+            this.lblStatus.AutoEllipsis = true;
+            this.lblStatus.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.lblStatus.Location = new System.Drawing.Point(0, 21);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new System.Drawing.Size(617, 18);
+            this.lblStatus.TabIndex = 3;
+            this.lblStatus.UseMnemonic = false;
             // 
             // FormManualReceive
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(617, 21);
+            this.ClientSize = new System.Drawing.Size(617, 39);
             this.Controls.Add(this.txtMessage);
             this.Controls.Add(this.btSet);
+            this.Controls.Add(this.lblStatus);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.Name = "FormManualReceive";
             this.Text = "Set Manual Receive";
@@ -135,5 +189,6 @@
         }
         private Button btSet;
         private TextBox txtMessage;
+        private Label lblStatus;
     }
 }
